The history list only re-checks which entries are on screen once a second, and always against the content rect. Scrolling quickly can bring entries into view whose record handlers are still switched off. If the content rect is the moving content itself, the check may never change its answer at all. The check should follow the scroll view: re-run whenever the list scrolls, and measure against the part the user actually sees. It should be possible to turn this off in the inspector. Lists without a scroll view should keep today's behaviour.

The visibility logic works in two steps. In `OnEnable`, `InvokeRepeating("ProgressRepeat", 0f, 1.0f)` starts a check that runs at once and then once a second. On each run, `ProgressRepeat` walks the items. For each one it reads `baseContentRect.GetLocalCorners(corners)`, converts the item's world position into the same local space with `baseContentRect.InverseTransformPoint`, and enables or disables that item's `UGUI_RecordHandle`. The test is `PointInRectangle` with a 10% margin on each side.

There are two weaknesses here, and they share one root: nothing ties the check to scrolling. The first is timing. Scrolling changes item positions every frame, but the handlers are only corrected at the next tick of a one-second timer. A user who flicks the list sees entries whose handlers are still disabled, for up to a second. The 10% margin only hides this for slow scrolls, where an item is already enabled just before it crosses the edge.

The second weakness is what the check measures against. The header comment speaks of "the visible area of the content rect", and the test uses `baseContentRect`. If that rect is the scrolling content that holds the items, as its name suggests, it moves together with its children. An item's position in the content's own local space then never changes when the list scrolls. The answer stays the same no matter where the user scrolls, and the handlers never follow the view. I cannot be sure what the base class points `baseContentRect` at, so I must not assume it is wrong. I also should not leave the check bound to a rect that may not reflect what is on screen.

The natural source of truth is the `ScrollRect` that drives the list. Its `onValueChanged` event fires whenever the normalized position changes, which is exactly the moment the handlers may need updating. Its `viewport`, or the scroll rect's own `RectTransform` when no viewport is set, as uGUI itself does, is the area the user sees. So the feature has three parts: an optional `scrollRect` reference, a `refreshOnScroll` switch defaulting to on, and a small amount of plumbing.

I considered other routes. Polling faster, say every 0.1 seconds, would ease the lag, but it costs work while nothing moves and still lags a little. Running the check in `Update` would do the same every frame for no reason. Both leave the measured rect unchanged, so they do nothing for the second weakness. The event only fires when something actually moves. I keep the one-second timer because layout changes, such as items being added or resized, can move entries without any scroll event.

Finding the scroll view should not need manual wiring in every scene. When `scrollRect` is empty, I look it up with `baseContentRect.GetComponentInParent<ScrollRect>()`. The usual uGUI hierarchy is ScrollRect, then Viewport, then Content. So whether `baseContentRect` is the content or the viewport, the search probably reaches the scroll view. `GetComponentInParent` includes the object itself, which covers a setup where the content rect carries the `ScrollRect`. The result is stored in the public field, so once a scroll view is found the lookup does not repeat. If nothing is found, or `refreshOnScroll` is off, no listener is added. The visible area then falls back to `baseContentRect`, so those lists behave exactly as today.

Subscribing needs care. I add the listener in `OnEnable` and remove it in `OnDisable`, keeping the instance I subscribed to in a private `listenedScrollRect`. That way the removal targets the same scroll view even if someone reassigns the public field while the list is enabled. `StartScrollTracking` first calls `StopScrollTracking`, so an unexpected second call cannot register the listener twice. In `OnDisable`, I stop tracking before `RemoveAllItems`. Tearing down items can trigger layout and scroll callbacks, and I don't want a check to run over a list that is being emptied. The `CancelInvoke` call stays where it is.

The choice of visible area goes into a small `GetVisibleArea` helper. It returns the viewport of the tracked scroll view, or the scroll view's own transform when `viewport` is null. Without tracking, it returns `baseContentRect`. `ProgressRepeat` uses that rect for both `GetLocalCorners` and `InverseTransformPoint`, so corners and item positions stay in one local space, as the existing comment requires. Tying the viewport to active tracking, rather than to the mere presence of a scroll view, keeps the switch meaningful. Turning `refreshOnScroll` off restores the old measurement exactly, not a mixed mode. I leave the corner read inside the loop, so the function behaves as before when the list is empty.

Here is an example. Take a viewport whose local corners span y from -200 to 200 and x from -150 to 150. With the 0.1 margin, `PointInRectangle` accepts y in (-240, 240) and x in (-180, 180). An item whose centre sits at local y 300 in the viewport is outside, so its handler is disabled. The user then drags the list by 100 units, and the item moves to y 200. With the new lines, `onValueChanged` fires during the drag and `ProgressRepeat` runs. Since 200 lies inside (-240, 240), the handler is enabled on that frame.

Under the present lines, the handler stays off until the next timer tick. If `baseContentRect` is the content that holds the item, the item's local y inside the content is the same before and after the drag. The check gives the same answer both times and never enables the handler because of scrolling. With the new lines, an item at viewport-local y -260 is also disabled, since -260 < -240. That is the intended effect of measuring against the visible area.

There are some edge cases. Setting `enabled = true` on a component that is already enabled does not raise `OnEnable` again, so running the check every scroll frame does not re-trigger the handlers' own setup. During a drag the check runs once per frame over all items. History lists are small, so I accept that rather than adding a throttle. If the scroll view is found but has neither a viewport nor a `RectTransform`, `GetVisibleArea` would return null. A `ScrollRect` always lives on a `RectTransform`, though, so that case should not arise.

The header comment at the top of the class has to change, because it says the area is always the content rect and that `OnDisable` only removes items and stops the check. I also update the comment above `InvokeRepeating`, so it explains why the timer remains next to the scroll listener.

A test should pin down a few things. With a scroll view in the parents and `refreshOnScroll` on, changing `normalizedPosition` flips a handler's `enabled` in the same frame, without waiting for the timer. An item just past the viewport edge but inside the 10% margin keeps its handler enabled. With `refreshOnScroll` off, no listener is registered and the check still measures against `baseContentRect`. Disabling and re-enabling the list leaves exactly one listener on `onValueChanged`. A list with no scroll view keeps its current timer-only behaviour.

@@ -2,11 +2,14 @@
  * Fills a scrolling list with entries from the play history each time it is enabled. It skips
  * records still marked as downloading. Awake prepares the template's record handler once. OnEnable
  * builds the items and maps each item to its handler. A repeating check then enables a handler
- * only while its item lies near the visible area of the content rect. OnDisable removes the items
- * and stops the check.
+ * only while its item lies near the visible area. When a scroll view is found (assigned, or looked
+ * up among the parents of the content rect) and refreshOnScroll is set, that area is the scroll
+ * view's viewport and the check also runs on every scroll movement; otherwise the area is the
+ * content rect. OnDisable removes the items, stops listening to the scroll view and stops the check.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using VrPlayer.DatabaseHelper;
 using VrPlayer.Library;
 
@@ -18,6 +21,16 @@
         public GameObject mediaContextObj;
         public GameObject playControlPanel;
         public GameObject mainMenu;
+
+        [Header("Scroll tracking")]
+        // Scroll view that moves the list. When left empty it is looked up among the parents of
+        // the content rect the first time the list is enabled.
+        public ScrollRect scrollRect;
+        // Re-run the visibility check on every scroll movement and measure it against the scroll
+        // view's viewport, not only once a second against the content rect.
+        public bool refreshOnScroll = true;
+
+        private ScrollRect listenedScrollRect;
 
         private UGUI_RecordHandle templateHander;
         private Dictionary<GameObject, UGUI_RecordHandle> historyItemsDic = new Dictionary<GameObject, UGUI_RecordHandle>();
@@ -66,12 +79,18 @@
             // check starts.
             history.Close();
 
+            // Scroll movement triggers the check straight away, so handlers follow the list while
+            // it moves instead of lagging up to a second behind.
+            StartScrollTracking();
+
             // Runs the visibility check at once and then every second until OnDisable cancels it.
+            // The timer still covers layout changes that move items without any scrolling.
             InvokeRepeating("ProgressRepeat", 0f, 1.0f);
         }
 
         private void OnDisable()
         {
+            StopScrollTracking();
             RemoveAllItems();
             CancelInvoke("ProgressRepeat");
         }
@@ -111,6 +130,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Subscribes the visibility check to the scroll view's value changes, if tracking is on
+        /// and a scroll view can be found. Without one, nothing is subscribed.
+        /// </summary>
+        private void StartScrollTracking()
+        {
+            StopScrollTracking();
+
+            if (!refreshOnScroll)
+            {
+                return;
+            }
+
+            if (scrollRect == null && baseContentRect != null)
+            {
+                scrollRect = baseContentRect.GetComponentInParent<ScrollRect>();
+            }
+
+            if (scrollRect == null)
+            {
+                return;
+            }
+
+            // Keep the instance we listen to, so the listener is removed from the same scroll view
+            // even if the field is reassigned while the list is enabled.
+            listenedScrollRect = scrollRect;
+            listenedScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        }
+
+        private void StopScrollTracking()
+        {
+            if (listenedScrollRect != null)
+            {
+                listenedScrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+                listenedScrollRect = null;
+            }
+        }
+
+        private void OnScrollValueChanged(Vector2 normalizedPosition)
+        {
+            ProgressRepeat();
+        }
+
+        /// <summary>
+        /// The area items are tested against: the tracked scroll view's viewport (or the scroll
+        /// view itself when it has no viewport), else the content rect.
+        /// </summary>
+        private RectTransform GetVisibleArea()
+        {
+            if (listenedScrollRect != null)
+            {
+                if (listenedScrollRect.viewport != null)
+                {
+                    return listenedScrollRect.viewport;
+                }
+                return listenedScrollRect.transform as RectTransform;
+            }
+            return baseContentRect;
+        }
+
         private void ProgressRepeat()
         {
             UGUI_RecordHandle content;
@@ -118,15 +197,16 @@
             int i;
             Vector3[] corners = new Vector3[4];
             Vector3 targetPos = Vector3.zero;
+            RectTransform visibleArea = GetVisibleArea();
 
             for (i = 0; i < length; ++i)
             {
                 if(historyItemsDic.TryGetValue(items[i], out content))
                 {
-                    // Corners and item position are both taken in the content rect's local space
+                    // Corners and item position are both taken in the visible area's local space
                     // so they can be compared directly.
-                    baseContentRect.GetLocalCorners(corners);
-                    targetPos = baseContentRect.InverseTransformPoint(items[i].transform.position);
+                    visibleArea.GetLocalCorners(corners);
+                    targetPos = visibleArea.InverseTransformPoint(items[i].transform.position);
                     
                     // A 10% margin keeps handlers of items just past the edge enabled as well.
                     if (PointInRectangle(targetPos, corners, 0.1f, 0.1f))
